Changing direction on the control pad is sluggish. If a new direction starts while the old one is still held, the cursor waits out the repeat delay left by the old one. This happens when a thumb rolls from Left onto Right, or when both are held for a moment and one is let go. With speed 0 that can be almost 0.4 s. A fresh press from an empty pad steps at once, so the pad feels inconsistent. Every change of the direction being served should step on its first update, in scroll mode and normal mode alike.

UpdateControlPadEvent serves one direction per call, in the priority left, right, up, down. It counts controlPadKeyDelay down by Time.deltaTime and fires a step when the delay reaches zero. Each step reloads the delay to 0.4 - 0.1 × ControlPadSpeed. The only place the delay is cleared is the final else in each mode, which runs when no direction is held at all. Its comment states the intent: the next press should step on its first call rather than wait out a leftover delay.

That intent only holds when there is at least one call with nothing held. Direction flags are set and cleared independently by pointer down and up, so two directions can overlap. A second direction can start while the first is still held, or one can be released in the same frame another is pressed. In either case the empty else is never reached and the delay carries over unchanged from the old direction to the new one.

Take speed 0 as an example. Left steps and reloads the delay to 0.4. A tenth of a second later the player presses Right while Left is still down; Left keeps priority, so nothing changes yet. At 0.15 s Left is released. Today the Right branch runs with about 0.25 s of Left's delay still pending, so the first Right step comes around 0.4 s after the last Left step. The reverse case behaves the same way. Holding Right and then pressing Left makes Left take over, because it ranks higher, and it inherits whatever is left of Right's countdown. After the fix, both cases step on the very call where the served direction changes.

The fix has to know which direction was served on the previous call. That cannot be read from the flags alone. One alternative is to zero the delay in the press handlers, but it is wrong. Pressing Right while Left is served would give Left an extra immediate step, and nothing would happen when Left is finally released. Zeroing in the release handlers fails the other way: releasing a direction that is not being served would cut short the delay of the one that is. So I record the served direction in a private field and compare against it at the top of UpdateControlPadEvent.

For that record I reuse the existing MouseDirection enum, whose None, Left, Right, Up and Down already name exactly these states. It lives in its own field, so the scroll-mode axis lock in mouseDirection is untouched. The held direction is worked out with the same if/else-if order as the branches below, so it always matches the branch that will run.

Before either mode runs, the delay is zeroed when the held direction differs from the recorded one, or when nothing is held. The second condition reproduces exactly what the two final else branches do today. Those branches become redundant, so I fold them into this single check instead of keeping two copies of the same reset. The record is then updated every call.

Some behaviour stays as it is. A held direction repeats at the same pace as before. A refused scroll-mode step, against the axis lock, still uses up its delay, because the direction served has not changed. Toggling scroll mode while a direction is held does not reset anything, as today. The only visible difference is that a change of served direction now steps immediately. With ControlPadSpeed at 4 or more the delay is already zero or less after each step, so nothing changes there.

A test should pin down three things. First, hold Left until it steps, press Right, release Left, and advance one frame by less than 0.4 s: with speed 0 the cursor must move right on that frame. Second, hold Left and press Right without releasing: Left must not get an extra step early. Third, holding a single direction must still repeat every 0.4 s at speed 0, and releasing everything then pressing again must still step at once.

@@ -42,6 +42,10 @@
         Down
     }
 
+    // The direction UpdateControlPadEvent served on its last call, None when nothing was held.
+    // Kept apart from mouseDirection, which is the scroll-mode axis lock.
+    private MouseDirection servedControlPadDirection = MouseDirection.None;
+
     /// <summary>
     /// Moves the pad and the check/X toggles to opposite sides: ControlPadPos 0 puts the pad at
     /// -horizontalCenterGap of canvas width and the toggles at +gap, any other value mirrors it.
@@ -97,9 +101,38 @@
     /// controlPadKeyDelay counts down by Time.deltaTime. When it reaches zero a step fires and the
     /// delay reloads to 0.4 - 0.1 × ControlPadSpeed seconds: speed 0 gives 0.4 s, 3 gives 0.1 s,
     /// and 4 or more gives zero or less, so a step fires on every call.
+    /// The delay is zeroed whenever nothing is held or the served direction differs from the one
+    /// served on the previous call, so a new direction steps on its first call.
     /// </summary>
     private void UpdateControlPadEvent()
     {
+        // Same priority as the branches below, so this is the direction they will serve.
+        MouseDirection heldDirection = MouseDirection.None;
+        if (isLeftKeyPressed)
+        {
+            heldDirection = MouseDirection.Left;
+        }
+        else if (isRightKeyPressed)
+        {
+            heldDirection = MouseDirection.Right;
+        }
+        else if (isUpKeyPressed)
+        {
+            heldDirection = MouseDirection.Up;
+        }
+        else if (isDownKeyPressed)
+        {
+            heldDirection = MouseDirection.Down;
+        }
+
+        // With nothing held, or when another direction takes over without an empty call in
+        // between, the leftover delay of the previous direction is dropped.
+        if (heldDirection == MouseDirection.None || heldDirection != servedControlPadDirection)
+        {
+            controlPadKeyDelay = 0.0f;
+        }
+        servedControlPadDirection = heldDirection;
+
         // Scroll mode: steps clamp at the board edges and are locked to the axis in
         // mouseDirection, and the selection area is redrawn as a drag from
         // initialTouchIndexOnBoard.
@@ -251,12 +284,6 @@
                         SetSelectionAreaTransformOnVerticalDrag();
                     }
                 }
-            }
-            else
-            {
-                // With no direction held the delay is zeroed, so the next press steps on its first
-                // call instead of waiting out a leftover delay.
-                controlPadKeyDelay = 0.0f;
             }
         }
         else
@@ -351,10 +378,6 @@
                         FillTileOnKeyUp(false);
                     }
                 }
-            }
-            else
-            {
-                controlPadKeyDelay = 0.0f;
             }
         }
     }
